The reflection helpers on the test load context repeat themselves. The engine assembly name, the networking assembly name and the replay entry type's full name are spelled out again in each helper that needs them. Static calls and instance invocations each build the same public-and-non-public method lookup by hand. A typo or a change in one copy quietly drifts from the others and only shows up as an unhelpful null failure in some test. Each of those names, and the method lookup, should live in one place, and every helper should behave exactly as it does today.

The `Game` load context gives the patch tests a small reflection vocabulary. `Call` runs a static method by name, `Get` reads a static property, `Invoke` runs an instance method, and `Component` builds a `GameObject` and attaches a component. `Entry`, `Start` and `Cursor` are shortcuts over those for the replay entry point and the engine cursor. These shortcuts are where the repetition sits. The string "PhotonUnityNetworking" and the full name "PeakPacketReplay.NativeRuntime.NativeReplayEntry" appear in both `Entry` and `Start`. "UnityEngine" appears three times across `Component` and `Cursor`, and "UnityEngine.Cursor" appears twice inside `Cursor` alone.

The method lookup is duplicated as well. `Call` asks for `BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Static` on a resolved type and invokes with a null target. `Invoke` asks for `BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance` on the target's runtime type and invokes on the target. Those two bodies differ only in three things: where the type comes from, which scope flag is used, and what the target is. When either one needs to change, both have to be touched the same way.

I plan to add private constants for the engine assembly, the networking assembly, the entry type and the cursor type. I will also add one private static helper that takes a type, a target, a method name, a scope flag and the arguments. It looks the method up as public or non-public within that scope and invokes it. `Call` will pass the resolved type, a null target and `BindingFlags.Static`. `Invoke` will pass `target.GetType()`, the target and `BindingFlags.Instance`. The resulting flags and targets match what the code builds today. Naming a parameter of type `Type` inside a class that also has a method called `Type` is already done in this class with `typeof(Type)` and the `Type Type(...)` signature, so type-name lookup still resolves to `System.Type`.

I am deliberately leaving `Get` off the shared helper. It looks up a property, not a method, and it asks for `BindingFlags.Public | BindingFlags.Static` without `NonPublic`. If I folded it in or widened its flags, a non-public static property that fails today with a null reference would start to resolve. That is a behaviour change the task does not ask for. `Component` also stays on its own lookup, because it selects `AddComponent` by an explicit `Type` parameter list. The engine probably also offers a generic overload, so a name-only lookup through the shared helper could hit an ambiguous match. Only its string literal moves to the constant.

Here is what the callers get. The networking tests call `Call(Pun, Network, "RaiseEvent", (byte)1, "live")`. Today that resolves `RaiseEvent` with public, non-public and static flags and invokes it with a null target and the two arguments. The new path passes the same type, flags, null target and the same argument array. `Invoke(map, "GoToSegmentRoutine", 1)` keeps resolving on `map.GetType()` with public, non-public and instance flags and invokes on `map` with `[1]`. `Entry("HasFailed")` still becomes `Get("PhotonUnityNetworking", "PeakPacketReplay.NativeRuntime.NativeReplayEntry", "HasFailed")`. `Start(recording)` still calls `StartFromMenu` on that same type.

The edge cases carry over unchanged. The `params object[] arguments` array from `Call` and `Invoke` goes straight through to the helper as a plain array. A caller's single argument therefore stays wrapped the way reflection already sees it, and it is not expanded a second time. A misspelled method still ends in the same `!` dereference of a null `MethodInfo`. Exceptions thrown by the invoked method still arrive wrapped in `TargetInvocationException`, since the call is still `MethodInfo.Invoke`. `Cursor` still returns the lock state as its `ToString()` text and the visibility as the raw boxed value.

The test project already defines its own `Pun` for the same assembly name. The new constants are private to `Game`, so they neither clash with it nor change anything callers can name. The public surface stays as it is: `Type`, `Call`, `Get`, `Invoke`, `Component`, `Entry`, `Start` and `Cursor` keep their signatures.

Nothing new needs a test of its own, because the existing patch tests already drive every helper touched here except `Cursor`. Static calls to `RaiseEvent`, instance invocation of `GoToSegmentRoutine`, entry properties through `Entry`, and `Start` with good and broken recordings all pass through these paths. Those runs pin down that the lookups still find the same members with the same targets.

@@ -65,6 +65,11 @@
 /// </summary>
 public sealed class Game : AssemblyLoadContext
 {
+    private const string Engine = "UnityEngine";
+    private const string Pun = "PhotonUnityNetworking";
+    private const string ReplayEntry = "PeakPacketReplay.NativeRuntime.NativeReplayEntry";
+    private const string CursorType = "UnityEngine.Cursor";
+
     private readonly string candidates;
 
     public Game(string candidates) { this.candidates = candidates; }
@@ -82,27 +87,34 @@
     public Type Type(string assembly, string name) => LoadFromAssemblyName(new AssemblyName(assembly)).GetType(name, true);
 
     public object Call(string assembly, string type, string method, params object[] arguments)
-        => Type(assembly, type).GetMethod(method, BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Static)!.Invoke(null, arguments);
+        => Run(Type(assembly, type), null, method, BindingFlags.Static, arguments);
 
     public object Get(string assembly, string type, string property)
         => Type(assembly, type).GetProperty(property, BindingFlags.Public | BindingFlags.Static)!.GetValue(null);
 
     public object Invoke(object target, string method, params object[] arguments)
-        => target.GetType().GetMethod(method, BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance)!.Invoke(target, arguments);
+        => Run(target.GetType(), target, method, BindingFlags.Instance, arguments);
+
+    /// <summary>
+    /// Runs the named method of the type, public or not, within the given scope, on the target,
+    /// which is null for a static method.
+    /// </summary>
+    private static object Run(Type type, object target, string method, BindingFlags scope, object[] arguments)
+        => type.GetMethod(method, BindingFlags.Public | BindingFlags.NonPublic | scope)!.Invoke(target, arguments);
 
     /// <summary>
     /// A new object carrying a component of the named type.
     /// </summary>
     public object Component(string assembly, string type)
     {
-        var root = Activator.CreateInstance(Type("UnityEngine", "UnityEngine.GameObject"));
+        var root = Activator.CreateInstance(Type(Engine, "UnityEngine.GameObject"));
         return root!.GetType().GetMethod("AddComponent", new[] { typeof(Type) })!.Invoke(root, new object[] { Type(assembly, type) });
     }
 
-    public object Entry(string property) => Get("PhotonUnityNetworking", "PeakPacketReplay.NativeRuntime.NativeReplayEntry", property);
+    public object Entry(string property) => Get(Pun, ReplayEntry, property);
 
-    public void Start(string recording) => Call("PhotonUnityNetworking", "PeakPacketReplay.NativeRuntime.NativeReplayEntry", "StartFromMenu", recording);
+    public void Start(string recording) => Call(Pun, ReplayEntry, "StartFromMenu", recording);
 
     public (object LockState, object Visible) Cursor()
-        => (Get("UnityEngine", "UnityEngine.Cursor", "lockState").ToString(), Get("UnityEngine", "UnityEngine.Cursor", "visible"));
+        => (Get(Engine, CursorType, "lockState").ToString(), Get(Engine, CursorType, "visible"));
 }
